The class for this colour MFP spells out every device address in full. The six impression counters alone repeat one long numeric prefix eighteen times, and the two extra developer markers are built by two nearly identical blocks. A mistyped digit would put the wrong figure under a counter and be very hard to spot in review. Each shared part of an address should be stated once, and each counter and marker should read as one short entry. Nothing a caller sees may change: same addresses, same read order, same supplies, counters and firmware text.

The vendor counters are where the trouble shows most. Each of the six Counter blocks reads Total, Mono and Color, and each read carries its full address as a literal. That makes eighteen strings that agree up to `.16.1.38` and differ only in the two arcs before the closing zero. The information that matters, which mode and which kind, sits at the far end of a long run of digits, where the eye is least reliable.

The risk is a quiet one. If the mono read of the copier counter said `.38.1.2.0` instead of `.38.1.3.0`, the code would compile and the device would probably answer with a perfectly plausible number, namely the print engine's mono count. Nothing in these lines would notice. So the layout should be written down once, and the only thing left to state per counter should be the thing that really varies.

The existing comment already describes the rule: 13 is total, 1 is mono, 2 is colour, and the following arc picks the counter kind. The code just doesn't use it. I turn that rule into one private method, AddVendorCounter, which takes the CounterType and the kind arc, does the three reads and adds the counter. The six blocks become six calls with the arcs 2, 3, 10, 25, 26 and 101.

For the print engine, the present line asks for `.1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.2.0` as its total. With the new method, a kind arc of 2 gives the vendor root, then `.16.1.38`, then `.13.2.0`, which is the same string character for character. Mono ends in `.1.2.0` and colour in `.2.2.0`, again as now. For the A4 equivalent, 101 yields endings of `.13.101.0`, `.1.101.0` and `.2.101.0`, which also match.

The developer markers have the same problem in smaller form. Indexes 15 and 16 each get a description read, a level read and a Supply initialiser with the same type, the same MaxCapacity of -2 and the same NoApply colorant. The only real difference is that 15 gets a PartNumber and 16 does not. In two long blocks that difference is easy to miss, or to "fix" by accident, so I want it visible at the call.

AddDeveloperMarker therefore takes the index and a bool saying whether a part number is derived. I considered always deriving it, which would make the method simpler, but that would give marker 16 a value it doesn't have today. Whether that part number would be useful is a separate question about the device, and this work must not answer it by accident. When the flag is false, PartNumber is simply never assigned, as in the present block for 16.

Take an example where index 16 answers with a description of "Developer Unit" and a level of 80. Today that produces an OtherDeveloper supply with Level 80, StatusRemain 80, MaxCapacity -2, ColorantValue NoApply and no part number set here. The new method called with 16 and false reads the column 6 and column 9 addresses ending in `.1.16` and sets exactly those values. The same answers at index 15 additionally pass the description through GetPartNumberFromDescription, as they do now.

The firmware reads belong to the same work, because their addresses begin with the same vendor root as the counters. They are `.3.5.0` and `.3.6.0` beneath it. Leaving them as full literals would mean the root is still written in more than one place, which is what I am trying to end. I touch only the address argument: removing the first two characters, the separator and the single expression inside the try all stay, so a failure in either read still gives an empty string.

I thought about a table of counter definitions walked by a loop. It would work, but the counters carry useful remarks, such as the duplex counter being added alongside the duplex engine's own, and those sit more naturally beside individual calls. With only six entries, calls are just as short as rows and need no extra type. Moving the method up to the base class also seems wrong for now: I would have to check whether sibling models really share this arc layout, and that is beyond this task.

The order of reads deserves care, since each one is probably a network round trip and may fail. Object initialisers run in the order they are written, so Total, Mono and Color keep their sequence inside the new method, and each counter is added before the next one is read. If a read throws midway, the counters added so far remain on the device object exactly as they would today. For a marker, the description still comes first, then the level, then the part number.

The shared pieces become private constants: the vendor root, the counter root built from it, and the two marker columns. The counter root is a constant concatenation, so it costs nothing at run time. The three mode arcs remain in the single place that uses them, since naming them separately would add more lines than clarity when the property names Total, Mono and Color already sit beside them.

Callers are unaffected. The statistics code creates this class by passing only a printerDevice, and the constructor and public overrides keep their signatures. The two new methods and the constants are private. CounterType is used here purely through its named members and is probably an enum, so it serves directly as the parameter type.

Several comments have to move with the code. The remark that counters are stored even when zero, and the one that Total is read rather than summed, are about every counter, so they belong on the shared method. The remark about marker settings surviving the type remapping goes to the marker method for the same reason. The comment that refers to c1 through c6 would name variables that no longer exist, so it speaks of the six calls instead.

A test should pin the addresses rather than the shape of the code. With a recording stand-in for the SNMP reads, if one can be put in place, I would assert the full ordered list of eighteen counter addresses, the four marker addresses and the two firmware addresses as literals. It should also check that a counter whose three reads return zero is still added, that a total of 1000 survives when mono and colour sum to something else, and that only marker 15 ends up with a part number assigned here.

@@ -4,7 +4,8 @@
  * firmware text is two vendor values read as plain text. Supplies come from the base reader and
  * are remapped by type in one pass. Two extra marker entries are appended after that pass, so they
  * keep their own settings. Counters are built by the default model and the duplex engine first,
- * then six vendor counters are added on top, each filled from three separate SNMP reads.
+ * then six vendor counters are added on top, each filled from three separate SNMP reads. The
+ * shared parts of the SNMP addresses are constants at the top of the class.
  */
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -23,6 +24,16 @@
     /// </summary>
     public class HPColorLaserJetMFPX57945 : HPStatistics
     {
+        // Vendor subtree that holds both the firmware values and the impression counters.
+        private const string VendorRoot = ".1.3.6.1.4.1.11.2.3.9.4.2.1.1";
+
+        // Followed by the mode arc (total, mono or colour), the counter kind arc and a final 0.
+        private const string VendorCounterRoot = VendorRoot + ".16.1.38";
+
+        // Marker supply columns; the marker index is the last arc.
+        private const string MarkerDescriptionColumn = ".1.3.6.1.2.1.43.11.1.1.6.1";
+        private const string MarkerLevelColumn = ".1.3.6.1.2.1.43.11.1.1.9.1";
+
         public HPColorLaserJetMFPX57945(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -68,8 +79,8 @@
             {
                 // Data code then revision, each with its first two characters removed, joined by
                 // "¬"; a short or failed response gives an empty string.
-                return SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0", printerDevice).ToString().Remove(0, 2) + "¬" +
-                SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0", printerDevice).ToString().Remove(0, 2);
+                return SnmpHelper.GetResponse(VendorRoot + ".3.5.0", printerDevice).ToString().Remove(0, 2) + "¬" +
+                SnmpHelper.GetResponse(VendorRoot + ".3.6.0", printerDevice).ToString().Remove(0, 2);
             }
             catch
             {
@@ -77,6 +88,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds one marker as a developer supply. The part number is derived from the description
+        /// only when asked for; otherwise it is left unset.
+        /// </summary>
+        private void AddDeveloperMarker(int markerIndex, bool withPartNumber)
+        {
+            string description = SnmpHelper.GetResponse($"{MarkerDescriptionColumn}.{markerIndex}", printerDevice).ToString();
+            int statusRemain = SnmpHelper.GetResponseInt32($"{MarkerLevelColumn}.{markerIndex}", printerDevice);
+            // Called after the remapping loop, so the OtherDeveloper type, MaxCapacity -2 and
+            // colorant NoApply stay exactly as set here.
+            Supply supply = new Supply(SupplyType.OtherDeveloper)
+            {
+                Description = description,
+                Level = statusRemain,
+                StatusRemain = statusRemain,
+                MaxCapacity = -2,
+                ColorantValue = "NoApply"
+            };
+            if (withPartNumber)
+            {
+                supply.PartNumber = HPStatistics.GetPartNumberFromDescription(description);
+            }
+            Statistic.AddSupply(printerDevice, supply);
+        }
 
         public override void LoadSuppliesList()
         {
@@ -139,35 +175,8 @@
 
             // Marker indexes 15 and 16 are added as extra supplies with level equal to remaining
             // status; only index 15 gets a part number.
-            string description1 = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.15", printerDevice).ToString();
-            // These entries are added with Statistic.AddSupply after the remapping loop, so they
-            // keep the OtherDeveloper type, MaxCapacity -2 and colorant NoApply exactly as set
-            // here.
-            int statusRemain1 = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.15", printerDevice);
-            Supply supply1 = new Supply(SupplyType.OtherDeveloper)
-            {
-                Description = description1,
-                PartNumber = HPStatistics.GetPartNumberFromDescription(description1),
-                Level = statusRemain1,
-                StatusRemain = statusRemain1,
-                MaxCapacity = -2,
-                ColorantValue = "NoApply"
-            };
-            Statistic.AddSupply(printerDevice, supply1);
-
-            string description2 = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.16", printerDevice).ToString();
-            int statusRemain2 = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.16", printerDevice);
-            // Marker 16 is built the same way as marker 15, except that no PartNumber is set for
-            // it here.
-            Supply supply2 = new Supply(SupplyType.OtherDeveloper)
-            {
-                Description = description2,
-                Level = statusRemain2,
-                StatusRemain = statusRemain2,
-                MaxCapacity = -2,
-                ColorantValue = "NoApply"
-            };
-            Statistic.AddSupply(printerDevice, supply2);
+            AddDeveloperMarker(15, withPartNumber: true);
+            AddDeveloperMarker(16, withPartNumber: false);
         }
 
 
@@ -183,63 +192,38 @@
 
             // Each counter reads three OIDs that differ in one arc: 13 for total, 1 for mono and 2
             // for colour, with the following arc choosing the counter kind.
-            Counter c1 = new Counter(CounterType.PrintEngine)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.2.0", printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.2.0", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.2.0", printerDevice)
-            };
-            // These counters are added regardless of value, including zero, unlike the
-            // positive-only checks elsewhere.
-            Statistic.AddCounter(printerDevice, c1);
-
+            AddVendorCounter(CounterType.PrintEngine, 2);
+            AddVendorCounter(CounterType.CopierEngine, 3);
+
+            // This is added alongside the duplex engine's counters above, with nothing removed
+            // first.
+            AddVendorCounter(CounterType.DuplexEngine, 10);
+
+            // OtherImpressionFR and DuplexImpressionFP follow the same three-read pattern using
+            // kind arcs 25 and 26. Across the six calls, only that arc and the CounterType change.
+            AddVendorCounter(CounterType.OtherImpressionFR, 25);
+            AddVendorCounter(CounterType.DuplexImpressionFP, 26);
+
+            // The A4-equivalent values come from GetResponseInt32, so they arrive as integers from
+            // the device rather than being parsed from decimal text as on the XML-based model.
+            AddVendorCounter(CounterType.ImprEquivalentA4, 101);
+        }
+
+        /// <summary>
+        /// Reads total, mono and colour for one counter kind and adds the counter whatever the
+        /// values are, including zero.
+        /// </summary>
+        private void AddVendorCounter(CounterType counterType, int kindArc)
+        {
             // Total is read from its own OID rather than computed, so a Total of 1000 is stored as
             // read even if Mono and Color add up to a different figure.
-            Counter c2 = new Counter(CounterType.CopierEngine)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.3.0", printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.3.0", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.3.0", printerDevice)
+            Counter counter = new Counter(counterType)
+            {
+                Total = SnmpHelper.GetResponseInt32($"{VendorCounterRoot}.13.{kindArc}.0", printerDevice),
+                Mono = SnmpHelper.GetResponseInt32($"{VendorCounterRoot}.1.{kindArc}.0", printerDevice),
+                Color = SnmpHelper.GetResponseInt32($"{VendorCounterRoot}.2.{kindArc}.0", printerDevice)
             };
-            Statistic.AddCounter(printerDevice, c2);
-
-            // This is added alongside the duplex engine's counters above, with nothing removed
-            // first.
-            Counter c3 = new Counter(CounterType.DuplexEngine)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.10.0", printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.10.0", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.10.0", printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, c3);
-
-            // OtherImpressionFR and DuplexImpressionFP follow the same three-read pattern using
-            // final arcs 25 and 26. Across c1 to c6, only that arc and the CounterType change.
-            Counter c4 = new Counter(CounterType.OtherImpressionFR)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.25.0", printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.25.0", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.25.0", printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, c4);
-
-            Counter c5 = new Counter(CounterType.DuplexImpressionFP)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.26.0", printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.26.0", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.26.0", printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, c5);
-
-            // The A4-equivalent values come from GetResponseInt32, so they arrive as integers from
-            // the device rather than being parsed from decimal text as on the XML-based model.
-            Counter c6 = new Counter(CounterType.ImprEquivalentA4)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.101.0", printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.101.0", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.101.0", printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, c6);
+            Statistic.AddCounter(printerDevice, counter);
         }
     }
 }
